In `CalcHP_Core`, the rule that two logic numbers cannot stand together under 2658 is spelled out in full twice: once for 1635 with 16811, and again for 16618 with 16617. The list 2658, 2659, 4338 that is settled at the end is also typed out twice. A correction to one copy can easily miss the other, and the next fee revision would invite a third. Each should be stated once, so that a revision only has to name its numbers. Results must not change for any record, including the differing behaviour of the 1624 and 16749 pair.

The 2658 section for the H28 revision and the one for the H30 revision do the same work on different numbers. Each looks up both members of a pair with a 2-search over 0, 80, 0, 96. It then uses an 8-search to pick a branch, and leaves early if the other member was found. If neither 8-search finds anything but both 2-searches do, it compares points and may mark the record HO_MUKOU. I see no difference in outcome between the two copies beyond the numbers themselves.

The copies have already drifted in form. The H28 one adds the points as `wk1` plus `wk2`, while the H30 one adds `wk2` plus `wk1`, and the braces are laid out differently. None of that changes a result, but a reader has to compare the two closely to be sure. That comparison is the cost I want to remove, because this kind of rule tends to get another pair with each revision.

The shared rule becomes one private method that takes the two logic numbers and answers whether the run has to end. The callers keep their own conditions and simply return when the answer is true. I prefer this to a table of pairs with date bounds, because the date conditions, the `logic == 2658` check and the odd 1624 pair would all have to be squeezed into such a table. Two short calls in their present positions keep the order of the checks obvious.

A boolean is enough as the answer. The present code has two ways of ending early: a plain return that leaves the record's state alone, and a return after `SBL_JYOUTAI_KETUSTEI` with HO_MUKOU. The caller does the same thing in both cases, so the marking can happen inside the shared code and the caller need not know which way it was. The comment on the return value has to say this, since true does not always mean the record was marked.

The order of the lookups deserves care. Today both 2-searches run first, then the 8-search for the first number, and the 8-search for the second number only if the first finds nothing. I keep exactly that sequence and the same arguments. The searches probably have no side effects, but keeping the order means I do not have to rely on that.

The order of the two numbers matters too. If both 8-searches would succeed, the first number decides the branch, and only the 2-search result of the second number is then consulted. So the H28 call passes 1635 before 16811, and the H30 call passes 16618 before 16617, matching today's order. Swapping them could give a different answer when the 8-search and the 2-search disagree about a number.

Take the points case with example values. The record has 300 points, neither 8-search finds anything, and the 2-searches find 1635 with 150 and 16811 with 200. The present lines compute `a` as 300 and `bd` as 350, see that 300 is less than 350, mark the record HO_MUKOU and return. Under the shared rule the same two sums are formed, the record is marked in the same way, the method answers true and the caller returns.

If the record has 350 points instead, the comparison is 350 against 350, which is not less, so nothing is marked today and the flow goes on to the 1624 pair. The new form answers false there and the flow continues to the same place. The strict comparison is the detail most easily lost when such code moves, so I keep it as it stands.

Another case is worth following through. Suppose the 8-search finds 1635 but the 2-search does not find 16811. Today the first branch is entered, its inner condition fails, and no points are compared even though the record is still in play. In the shared method that branch answers directly from whether the second number was found, which is false here, so it also skips both the second 8-search and the points and falls through.

The pair 1624 and 16749 looks like a third copy but is not one. It has no points comparison, and its 16749 branch returns when 1624 is absent, where the other pairs return when the partner is present. The Japanese comment on that branch states the condition explicitly, so I read it as intended. Forcing it into the shared rule would either change results or need a switch parameter that hides the difference, so it keeps its own lookups. It does need its own declarations of `wk1` and `wk2`, because it borrows them from the first pair today, and the comment that says so has to be corrected.

The same repetition appears, on a smaller scale, where the final candidates are settled. Both the `SBL_YUKOU_HI_TEN_LC_ARRAY` call and the `YUKOU_MUKOU_CK2` call build the list 2658, 2659, 4338, 0 and the list 2658, 0 for themselves. Building them once just above the switch means the two routes cannot end up ranking different sets. I make them locals, not fields, so each run still hands over fresh arrays and nothing is carried over if a callee writes into them. The flags stay different on purpose, since only the first route passes HALGO_NO_ID_CHECK.

The `lm` variable is declared at the top of the method but used only in the branch for when the switch is off. I move its declaration there, still as an int, so the value reaches `YUKOU_MUKOU_CK2` with the same type. The opening of the method then begins directly with the first date check.

On types, the new method takes its logic numbers as `uint`, because `logic` and these numbers already go into `uint` arrays in the final settlement. The search method probably accepts that type for its logic argument, but since the present calls for these pairs pass literals, a build has to confirm it. The new method is private, so what a caller can reach on the class is unaffected.

A test should cover both pairs with the same set of cases: first number found by the 8-search with and without the partner, second number found with and without the partner, and neither found by the 8-search with points below, equal to and above the sum. It should check the record's state as well as the early exit, since two of the exits leave the state untouched. The H30 cases need dates at 20180401 and 20200331. One case for 16749 present and 1624 absent should hold the odd branch in place, and one run with the switch on and one with it off should confirm that the same three numbers are ranked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether logic 2658 or 2659 holds for the current record `rec`, through the CalcHP_Core
  * override that the base class runs from CalcHP. It first leaves through a series of date-bounded
- * checks; some of these only end the run, and some mark the record HO_MUKOU. It then optionally
+ * checks; some of these only end the run, and some mark the record HO_MUKOU. The rule for two
+ * logic numbers that exclude each other is in CHECK_HAITA_PAIR. The run then optionally
  * redirects to the logic number that LogicPair gives, and settles 2658, 2659 and 4338 against each
  * other. The counter `ct` is shared across calls to cap how many evaluations can be open at once.
  */
@@ -75,8 +76,6 @@
 
 		protected override void CalcHP_Core()
 		{
-            int lm;
-
             // 令和2年度診療報酬改定　コード適用期間外対応
             if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H14_START_DATE))
             {
@@ -111,45 +110,14 @@
                 if (logic == 2658)
                 {
 
-                    // Both lookups are made before branching because the cross-checks and the
-                    // point comparison below reuse the found record indexes.
-                    int wk1 = SBL_SEARCH_1_BY_LC(rec, 1635, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                    int wk2 = SBL_SEARCH_1_BY_LC(rec, 16811, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                    
-                    // A search with 8 decides which branch applies, while wk1/wk2 (searched with
-                    // 2) decide the outcome inside it.
-                    if( HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1635, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) )
-                    {
-                        // 1635がある場合で16811があるとき無効
-	                    if( HOKEN_EXIST(wk2) )
-		                    return;
-                    }else if( HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16811, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) )
-                    {
-                        // 16811がある場合で1635があるとき無効
-	                    if( HOKEN_EXIST(wk1) )
-		                    return;
-                    }else
-                    {
-	                    // Only when neither code is found by the 8-search but both are found by
-	                    // the 2-search are points compared.
-	                    if( HOKEN_EXIST(wk1) && HOKEN_EXIST(wk2) )
-                        {
-		                    int a = (int)hoken[rec].id_14;						//診療報酬の点数
-                            // Example: if rec has 300 points, wk1 has 150 and wk2 has 200, then bd
-                            // is 350; 300 < 350, so the record is marked HO_MUKOU.
-                            int bd = (int)hoken[wk1].id_14 + (int)hoken[wk2].id_14;//診療報酬の点数
-		                    if(a < bd)
-                            {
-			                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-			                    return;
-                            }
-                        }
-                    }
-
-                    // The second pair reuses wk1/wk2 but has no point comparison, and its 16749
-                    // branch returns when wk1 is absent rather than present.
-                    wk1 = SBL_SEARCH_1_BY_LC(rec, 1624, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                    wk2 = SBL_SEARCH_1_BY_LC(rec, 16749, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+                    // 1635と16811の組
+                    if (CHECK_HAITA_PAIR(1635, 16811))
+                        return;
+
+                    // The second pair does not follow CHECK_HAITA_PAIR: it has no point comparison,
+                    // and its 16749 branch returns when wk1 is absent rather than present.
+                    int wk1 = SBL_SEARCH_1_BY_LC(rec, 1624, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+                    int wk2 = SBL_SEARCH_1_BY_LC(rec, 16749, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
                     if( HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1624, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) )
                     {
                         // 1624がある場合で16749があるとき無効
@@ -168,34 +136,11 @@
             // 従来 SBL_ABEND_MUKOU_MUSHI_A
             if(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20180401, 20200331)) 
                 if(logic == 2658) {
-                    // Same three-way pattern as the H28 block, with the date bounds written as
-                    // literal yyyymmdd values.
-                    int wk1 = SBL_SEARCH_1_BY_LC(rec, 16618, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                    int wk2 = SBL_SEARCH_1_BY_LC(rec, 16617, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-
-                    if( HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16618, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) )
-                    {
-                        // 16618がある場合で16617があるとき無効
-	                    if( HOKEN_EXIST(wk2) )
-		                    return;
-                    }else if( HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16617, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ) {
-                        // 16617がある場合で16618があるとき無効
-	                    if( HOKEN_EXIST(wk1) )
-		                    return;
-                    }
-                    else
-                    {
-	                    if( HOKEN_EXIST(wk1) && HOKEN_EXIST(wk2) )
-                        {
-		                    int a = (int)hoken[rec].id_14;						//診療報酬の点数
-                            int bd = (int)hoken[wk2].id_14 + (int)hoken[wk1].id_14;//診療報酬の点数
-		                    if(a < bd)
-                            {
-			                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-			                    return;
-                            }
-                        }
-                    }
+                    // 16618と16617の組
+                    // Same rule as the first H28 pair, with the date bounds written as literal
+                    // yyyymmdd values.
+                    if (CHECK_HAITA_PAIR(16618, 16617))
+                        return;
                 }
 
             // ループ対策
@@ -217,12 +162,17 @@
                 RedirectLogicHP(PHALGO_STRUCT(), wk, (int)LogicPair.GetLogic(1153, 14941), (int)LogicPair.GetLogic(1153, 14941));
 	        }
 
+            // The same two lists go to whichever call the switch below selects. They are built
+            // anew on each run.
+            uint[] lcArray = new uint[4]{2658, 2659, 4338, 0};
+            uint[] lcArray2 = new uint[2]{2658, 0};
+
             // 特疾管理料と特疾検査の最大点(ロジック番号)の採用
             if( HokenDefined.GS.SBL_TOKKEISHINRYO_MAXTEN == 1 )
             {
 	            // When the global max-points switch is 1, the ranking among 2658, 2659 and 4338
 	            // goes through this call, with flags combined by bitwise OR.
-	            SBL_YUKOU_HI_TEN_LC_ARRAY(rec, 2, 0, 80, 0, 96, 0, new uint[4]{2658, 2659, 4338, 0}, new uint[2]{2658, 0},
+	            SBL_YUKOU_HI_TEN_LC_ARRAY(rec, 2, 0, 80, 0, 96, 0, lcArray, lcArray2,
 		            1 | HokenDefined.HALGO_NO_ID_CHECK | HokenDefined.HALGO_COUNT_LOGIC);
                 
                 // Priority is set only if the result for this logic has no HO_MUKOU bit set after
@@ -236,14 +186,56 @@
             {
                 // When the switch is off, the R_CAL_1M range is used with YUKOU_MUKOU_CK2 instead,
                 // without HALGO_NO_ID_CHECK.
-                lm = HokenDefined.R_CAL_1M;
-
-                YUKOU_MUKOU_CK2(lm, 1 | HokenDefined.HALGO_COUNT_LOGIC, new uint[4]{2658, 2659, 4338, 0}, new uint[2]{2658, 0});
+                int lm = HokenDefined.R_CAL_1M;
+
+                YUKOU_MUKOU_CK2(lm, 1 | HokenDefined.HALGO_COUNT_LOGIC, lcArray, lcArray2);
             }
 
             // Matches the increment above on the normal path.
             ct--;
 		}
 
+        /// <summary>
+        /// Checks `rec` against two logic numbers that exclude each other. A search with 8 decides
+        /// which branch applies, while wk1/wk2 (searched with 2) decide the outcome inside it.
+        /// </summary>
+        /// <param name="lc1">First logic number; its branch is taken when both are found with 8.</param>
+        /// <param name="lc2">Second logic number.</param>
+        /// <returns>
+        /// true when the run has to end. Only the point comparison also marks the record HO_MUKOU.
+        /// </returns>
+        private bool CHECK_HAITA_PAIR(uint lc1, uint lc2)
+        {
+            // Both lookups are made before branching because the cross-checks and the point
+            // comparison below reuse the found record indexes.
+            int wk1 = SBL_SEARCH_1_BY_LC(rec, lc1, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+            int wk2 = SBL_SEARCH_1_BY_LC(rec, lc2, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+
+            // lc1がある場合でlc2があるとき無効
+            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, lc1, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                return HOKEN_EXIST(wk2);
+
+            // lc2がある場合でlc1があるとき無効
+            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, lc2, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                return HOKEN_EXIST(wk1);
+
+            // Only when neither code is found by the 8-search but both are found by the 2-search
+            // are points compared.
+            if (HOKEN_EXIST(wk1) && HOKEN_EXIST(wk2))
+            {
+                int a = (int)hoken[rec].id_14;                          //診療報酬の点数
+                // Example: if rec has 300 points, wk1 has 150 and wk2 has 200, then bd is 350;
+                // 300 < 350, so the record is marked HO_MUKOU.
+                int bd = (int)hoken[wk1].id_14 + (int)hoken[wk2].id_14; //診療報酬の点数
+                if (a < bd)
+                {
+                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 	}
 }
